Deleting a tributary classification currently deletes every REL02_PRD04XAUX01 row that refers to it, along with its rates, CST and CSOSN. That reference is optional, so losing it should not destroy the tax setup. Rows must survive such a delete: those loaded in the context lose only the reference, and if other rows still point to the classification, the delete is refused. Deleting a fiscal classification must still remove its rows, and states and tributos must behave as now. Existing databases will need their foreign key rule updated.

The mapping gives this entity four parents and decides for each what a delete does. ClassificacaoFiscal cascades, Estado and Tributo do not, and ClassificacaoTributaria cascades as well. That last choice is the problem. The relationship is declared with HasOptional and its foreign key, ClassTribId, is mapped with IsOptional, so the model itself says that a row is complete without a tributary classification. Cascading contradicts this: removing something a row may do without removes the whole row, including Aliquota, AliquotaST, CSTId and CSOSN, which are all required and have nothing to do with whether that classification still exists.

Take a row with ClassTribId "000001" and Aliquota 18. Under the present mapping, deleting classification "000001" deletes the row, and the 18 goes with it without any warning. With cascade off, if the row is tracked by the context, Entity Framework sets ClassTribId to null and saves the row with Aliquota still 18. If the row is not tracked, nothing clears its reference, so a database whose constraint follows the mapping rejects the delete and SaveChanges fails with both records intact. A row whose ClassTribId is already null is untouched either way.

The smallest sound remedy is to pass false to WillCascadeOnDelete on that one relationship. Making the reference required would go the wrong way, since rows without a classification are legitimate today. Dropping the relationship would lose the navigation and the constraint. I also leave the ClassificacaoFiscal cascade alone: that parent is required, and its rows describe that classification's own taxes, so removing them together makes sense. Clearing the reference is safe because a nullable column cannot belong to the entity's key, so the row keeps its identity when ClassTribId becomes null.

The refusal for untracked rows is a visible difference, and I accept it. Code that deletes a tributary classification without loading its Tributos probably works today because the cascade cleans up; afterwards it gets an update exception until it loads or reassigns those rows. A loud failure is better than quietly losing rates, and it matches what Estado and Tributo already do when rows still depend on them. Any screen or service that deletes these classifications should be checked for this.

The cascade rule also lives in the foreign key constraint of databases that already exist. Changing the mapping alone does not alter that constraint, so a database created with the cascading rule would still delete untracked rows on its own until a migration or script replaces it. No column, length or nullability changes, so the stored rows need no conversion. The comments have to move too: the one above the relationships says that both classifications take their rows with them, which becomes false, and the header only says that delete behaviour depends on the parent, which is a good place to state which parent owns the rows. A remark beside ClassTribId explains why the column must stay nullable.

A test should pin down four cases against a database built from the model: deleting a tributary classification with its rows loaded leaves them with a null ClassTribId and unchanged rates; deleting it with unloaded rows fails and removes nothing; deleting one that no row refers to succeeds; and deleting a fiscal classification still removes its rows. The second case matters most, because a test that only uses tracked rows would pass even with a stale cascading constraint in the database.

@@ -1,8 +1,10 @@
 /*
  * Maps the REL02_PRD04XAUX01 entity to the rel02_prd04xaux01 table with the Entity Framework 6
  * fluent API. Everything is set in the constructor: a four-part key, column names and lengths,
- * display-only properties left out of the schema, and four foreign keys whose delete behaviour
- * depends on the parent.
+ * display-only properties left out of the schema, and four foreign keys.
+ *
+ * The rows belong to the fiscal classification and are deleted with it. Deleting any of the other
+ * three parents (tributary classification, state, tributo) never deletes a row.
  */
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Relacionamentos;
@@ -37,6 +39,9 @@
             // rate column below, so changing it affects them all.
             this.Property(x => x.Aliquota).HasColumnName("rel02_aliquota").HasPercentualPrecision().IsRequired();
             this.Property(x => x.AliquotaST).HasColumnName("rel02_aliquotast").HasPercentualPrecision().IsRequired();
+            // A row is valid without a tributary classification. The column has to stay nullable so
+            // that the reference can be cleared when that classification is deleted (see the
+            // relationships below).
             this.Property(x => x.ClassTribId).HasColumnName("aux19_id_classtrib").HasMaxLength(10).IsOptional();
             this.Property(x => x.CodigoBeneficio).HasColumnName("rel02_cbenef").HasMaxLength(10).IsOptional();
             this.Property(x => x.CSTId).HasColumnName("aux08_id_cst").HasMaxLength(3).IsRequired();
@@ -47,10 +52,16 @@
             this.Property(x => x.PercentualReducaoBaseST).HasColumnName("rel02_percentualreducaobaseST").HasPercentualPrecision().IsRequired();
             this.Property(x => x.TipoAliquota).HasColumnName("rel02_tipoaliquota").IsRequired();
             this.Property(x => x.TipoOperacao).HasColumnName("rel02_tipooperacao").HasMaxLength(1).IsRequired();
-            // Deleting a fiscal or tributary classification also deletes its rows here. Deletes of
-            // a state or tributo do not cascade.
+            // The fiscal classification owns these rows, so deleting it also deletes them.
             this.HasRequired(x => x.ClassificacaoFiscal).WithMany(x => x.Tributos).HasForeignKey(x => x.ClassificacaoFiscalId).WillCascadeOnDelete(true);
-            this.HasOptional(x => x.ClassificacaoTributaria).WithMany(x => x.Tributos).HasForeignKey(x => x.ClassTribId).WillCascadeOnDelete(true);
+            // The tributary classification is only an optional reference, so deleting it must not
+            // take the rates with it. EF sets ClassTribId to null on the rows the context tracks.
+            // Rows that are not tracked keep their reference, and the foreign key then makes the
+            // database refuse the delete. Load the Tributos of the classification before deleting
+            // it when the references should be cleared.
+            this.HasOptional(x => x.ClassificacaoTributaria).WithMany(x => x.Tributos).HasForeignKey(x => x.ClassTribId).WillCascadeOnDelete(false);
+            // State and tributo are required, so their references cannot be cleared. Neither can be
+            // deleted while a row still uses it.
             this.HasRequired(x => x.Estado).WithMany().HasForeignKey(x => x.EstadoId).WillCascadeOnDelete(false);
             this.HasRequired(x => x.Tributo).WithMany().HasForeignKey(x => x.TributoId).WillCascadeOnDelete(false);
         }
